Walking an article structure to its top, to a leaf or to its level relies on the tree being acyclic. If an article ends up among its own first parents or first children, the walk never ends and exhausts the stack, which callers cannot catch. Such a structure should instead fail with a catchable error that says the structure is cyclic. Results for sound structures must stay as they are.

The three walks, GetDeeperArtikelRecursive, GetHigherArtikelRecursive and ParentsRecursive, each take the first entry of a list and call themselves with it or, in ParentsRecursive, with its ParentArtikel list. The only thing that ends them is an empty ChildrenArtikel or ParentArtikel list. The header comment admits as much: there is no depth limit and the tree has to be acyclic. Nothing in the walks checks that. The code that resolves bills of material adds articles to ParentArtikel and ChildrenArtikel directly, so one wrong entry is enough to close a loop. In .NET a stack overflow takes the whole process down and no catch block sees it, so a single bad structure costs far more than one failed lookup.

I want each walk to remember the articles it has passed and to stop as soon as it meets one of them again. A fixed depth limit would be shorter, but any number I choose is a guess: too low rejects a deep but valid structure, and the error could only say "too deep", not what is wrong. Remembering the path gives an exact answer. Because every step follows only the first entry, coming back to the same object means the walk repeats for ever as long as the lists do not change, so no walk that finishes today should start failing.

Take A with first child B, and B with first child A. Today GetDeeperArtikelRecursive goes A, B, A, B until the stack is gone. With the path kept, A and B are recorded, the third call finds A again, and an InvalidOperationException reports that the walk returns after 2 articles. For a sound chain where A has child B and B has no children, the result is B before and after. ParentsRecursive called with a list holding only C and a level of 1, where C has no parents, still gives 2.

I compare by reference and not through Equals, since I do not want the outcome to depend on how ubBoArtikel may define equality; two separate objects for the same article on one path are not a loop in themselves. The limit of this is a structure that keeps producing fresh objects on every step, which would still run on; that is probably not how these lists are filled, but it should be checked. Searching a list at each step is quadratic in the depth, which hardly matters for the depth of an article tree. The path is an optional last parameter, so a call that starts a walk needs no change.

The header comment has to change too, because its remark on the missing limit stops being true. Tests should pin down an article that is its own first child, a loop of two in each direction, and a loop that begins only above the starting article, all expecting InvalidOperationException. The level count needs the same cases. Alongside them, a plain chain of three should keep its leaf, top and level, and a loop reachable only through a second child should still go unnoticed, because no walk goes there.

@@ -1,8 +1,8 @@
 /*
  * Places one article in a tree of articles: it keeps its own parent and child lists, and walks
  * through the StrukturItem of each article to the top, to a leaf and to find its level. Every walk
- * follows only the first parent or first child at each step and has no depth limit, so it depends
- * on the tree being acyclic.
+ * follows only the first parent or first child at each step. A walk that comes back to an article
+ * it has already passed throws an InvalidOperationException, because it would never end.
  */
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects
 {
@@ -121,8 +121,29 @@
 
         #region Methods
 
-        private static ubBoArtikel GetDeeperArtikelRecursive(ubBoArtikel xParentItem)
-        {
+        /// <summary>
+        /// Appends xItem to the articles a walk has passed so far, creating the list on the first
+        /// step. Throws if the same object, compared by reference, is already in it.
+        /// </summary>
+        private static List<ubBoArtikel> AddToPath(List<ubBoArtikel> xPath, ubBoArtikel xItem)
+        {
+            xPath = xPath ?? new List<ubBoArtikel>();
+
+            if (xPath.Exists(xPassedItem => object.ReferenceEquals(xPassedItem, xItem)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The article structure is cyclic: after {0} article(s) the walk returns to one it has already passed.", xPath.Count));
+            }
+
+            xPath.Add(xItem);
+
+            return xPath;
+        }
+
+        private static ubBoArtikel GetDeeperArtikelRecursive(ubBoArtikel xParentItem, List<ubBoArtikel> xPath = null)
+        {
+            xPath = AddToPath(xPath, xParentItem);
+
             if (xParentItem.StrukturItem.ChildrenArtikel.Count == 0)
             {
                 return xParentItem;
@@ -130,14 +151,16 @@
 
             foreach (var xItem in xParentItem.StrukturItem.ChildrenArtikel)
             {
-                return GetDeeperArtikelRecursive(xItem);
+                return GetDeeperArtikelRecursive(xItem, xPath);
             }
 
             return xParentItem;
         }
 
-        private static ubBoArtikel GetHigherArtikelRecursive(ubBoArtikel xChildItem)
-        {
+        private static ubBoArtikel GetHigherArtikelRecursive(ubBoArtikel xChildItem, List<ubBoArtikel> xPath = null)
+        {
+            xPath = AddToPath(xPath, xChildItem);
+
             if (xChildItem.StrukturItem.ParentArtikel.Count == 0)
             {
                 return xChildItem;
@@ -145,7 +168,7 @@
 
             foreach (var xItem in xChildItem.StrukturItem.ParentArtikel)
             {
-                return GetHigherArtikelRecursive(xItem);
+                return GetHigherArtikelRecursive(xItem, xPath);
             }
 
             return xChildItem;
@@ -155,15 +178,16 @@
         /// Counts only the first element, then recurses into that element's parents; the break
         /// keeps any further element from being counted.
         /// </summary>
-        private static int ParentsRecursive(IEnumerable<ubBoArtikel> xParents, int xStufe)
+        private static int ParentsRecursive(IEnumerable<ubBoArtikel> xParents, int xStufe, List<ubBoArtikel> xPath = null)
         {
             foreach (var xParentItem in xParents)
             {
+                xPath = AddToPath(xPath, xParentItem);
                 xStufe++;
 
                 if (xParentItem.StrukturItem.ParentArtikel.Count > 0)
                 {
-                    xStufe = ParentsRecursive(xParentItem.StrukturItem.ParentArtikel, xStufe);
+                    xStufe = ParentsRecursive(xParentItem.StrukturItem.ParentArtikel, xStufe, xPath);
                 }
 
                 break;
